The installer decides whether registration worked by looking for one Swedish phrase in RegAsm's output. On a machine whose .NET Framework speaks any other language, a successful registration is reported as a failure. The caller then prints the whole status as if something went wrong. Success should instead follow RegAsm's own exit code, which does not depend on language. When a run ends with a nonzero code, that code should appear in the status text and the log, so a real failure can be told apart from a wording mismatch.

Today InstalService runs RegAsm twice through cmd: first with /u to unregister, then with /codebase to register. After the second run it sets iOk from Lastoutput.Contains( "Typerna registrerades" ). RunCMDCommand reads standard output into Lastoutput, appends it to StatusMessage and closes the process. It never waits for the process to finish and never looks at its exit code. So the only signal of success is one sentence in one language.

RegAsm localises its messages with the installed framework's language resources. On an English system a clean registration prints "Types registered successfully", which does not contain the Swedish phrase, so iOk stays false. The caller uses the false return to print StatusMessage as a failure. The check also works the other way: any other outcome on a Swedish system is judged only by whether that phrase happens to appear. The exit code is the reliable signal. cmd /c ends with the exit code of the command it ran, so the code of RegAsm reaches the Process object, provided we wait for it.

I could keep the text check and add an English phrase, or collect several translations. That is still a guess about wording and breaks again on the next language pack. It also ties the result to output that was written for people, not programs. The exit code needs no table at all. I drop the text test completely rather than combining it with the exit code. Combining them would keep the language bug alive.

In InstalService I reset a new LastExitCode field to -1 before starting the register run. Then I read standard output to the end and call WaitForExit, storing proc.ExitCode before Close. The order matters. Reading the stream first and waiting afterwards avoids the deadlock that waiting first can cause when the child fills the output pipe. I keep the redirect to standard output only. Redirecting standard error as well and reading both synchronously could deadlock too. The reset to -1 means that if Start throws, the value left behind never looks like a success from an earlier run. The exception is caught in InstalService anyway.

In InstalService, success becomes LastExitCode == 0 after the /codebase run. When that is false, a line "*** FAIL RegAsm exit code N" is appended, in the same style as the existing "*** FAIL Exception" message. The unregister run does not affect the result. Dropping a registration that may never have existed is not the point of the run. Still, a nonzero code there is worth recording, so a line "Unregister ended with exit code N" is appended and the install carries on. The comment that said success rests only on the output text becomes false, so I replace it. The header comment gets a sentence saying success follows the exit code rather than the output.

Examples make the difference concrete. On an English system where registration works, cmd ends with 0 and the output says "Types registered successfully". Today iOk is false and the caller prints the status as a failure. With the change iOk is true and the status holds the RegAsm output as before, with no extra line. Suppose instead the register run ends with exit code 1. Today the result is false only because the phrase is missing. After the change it is false because of the code, and the status and log end with "*** FAIL RegAsm exit code 1".

What callers notice: InstalService returns true on successful runs in every language. StatusMessage, and so the log, can gain the two new lines when a code is nonzero. Nothing else in the text changes. The order of the log stays the same, because LogToFile still runs at the end on every path. The constructor, LocateFramework and the log file name are left alone.

A test should check a few things. An English or otherwise non-Swedish system with a valid assembly should return true. An assembly that RegAsm rejects should return false, with the exit code line in StatusMessage. LastExitCode should not carry over from the unregister run into the result when the register run cannot start. That case ends in the caught exception and a false return.

@@ -3,7 +3,9 @@
  * through cmd with the assembly's folder as working directory. The constructor splits the path and
  * starts the status text; InstalService checks the files through LocateFramework, unregisters and
  * re-registers, then LogToFile writes the status beside the assembly. Steps report through
- * StatusMessage, whose setter appends, so the log holds the whole run.
+ * StatusMessage, whose setter appends, so the log holds the whole run. Success is judged by the
+ * exit code that RegAsm hands back through cmd, not by its output, whose wording follows the
+ * language of the installed framework.
  */
 using System;
 using System.IO;
@@ -54,6 +56,8 @@
         public bool ServiceExistAsFile { get { return File.Exists( FullPathToFileToInstall ); } }
 
         string Lastoutput = "";
+        // Exit code of the last command; -1 until a command has run to completion.
+        int LastExitCode = -1;
         private void RunCMDCommand( string command, string path)
         {
             // Setup/Initialize the command shell. This executes RegAsm.exe in a separate process
@@ -68,6 +72,10 @@
             proc.Start();
             // get the standard output
             Lastoutput = proc.StandardOutput.ReadToEnd();
+            // Wait only after the output is read to the end, so a full pipe cannot block the
+            // child. cmd /c ends with the exit code of the command it ran.
+            proc.WaitForExit();
+            LastExitCode = proc.ExitCode;
             StatusMessage = Lastoutput;
             proc.Close();
         }
@@ -105,12 +113,19 @@
                     // unregistering first drops any earlier registration before /codebase
                     // registers again.
                     RunCMDCommand( framework + " /u \"" + FileToInstall + "\"", PathToAssembly );
+                    // A failed unregister is only recorded; the assembly may never have been
+                    // registered, and the register run below decides the result.
+                    if ( LastExitCode != 0 )
+                        StatusMessage = String.Format( "Unregister ended with exit code {0}", LastExitCode );
                     StatusMessage = "Installing " + FileToInstall + " ...";
+                    LastExitCode = -1;
                     RunCMDCommand( framework + " /codebase \"" + FileToInstall + "\"", PathToAssembly );
 
-                    // Success rests only on the register run's output containing this text; other
-                    // wording counts as failure.
-                    iOk = Lastoutput.Contains( "Typerna registrerades" );
+                    // Success rests on the register run's exit code, which does not depend on the
+                    // language RegAsm writes its messages in.
+                    iOk = LastExitCode == 0;
+                    if ( !iOk )
+                        StatusMessage = String.Format( "*** FAIL RegAsm exit code {0}", LastExitCode );
                 }
             }
             catch ( Exception e )
